Code that cares about a single setting has no direct way to hear about it. Altering a setting only notifies the setting store, and that notification carries nothing but the setting's id, so a listener must filter every alteration in the store and can never learn which value was replaced. Let interested code listen to one setting and receive its id, the previous stored value and the new one, but only when the stored value really differs. The store must still be notified of every alteration exactly as today, and before the setting's own listeners.

AlterValue does two things at present: it hands the value to the base class, then calls store.FireSettingAlteredEvent(id). The id is all that leaves the setting. Anyone who wants to react to one particular setting has to listen to the store, compare ids, and then go and fetch the current value. By that point the earlier value is gone, because the base call has most likely already overwritten the slot in the common storage.

The previous value can only be caught inside AlterValue, before the base call runs. No listener of the store can reconstruct it afterwards, short of keeping its own copy of every setting it follows. That makes this class the right place for the feature: it knows the id, it can read the slot through CommonStorage, and it decides when the notification goes out.

The obvious alternative is to widen FireSettingAlteredEvent so that it passes the old and new values along. That changes the store's contract and probably every handler attached to it, for the sake of the few listeners that want the extra detail. A separate event on the setting leaves the store's call as it is and also spares the listener the comparison of ids, so I prefer it.

The values in the event arguments are typed as object rather than T. The storage is untyped, as the object-typed CommonStorage property shows, and a slot may hold null if nothing has been stored in it yet. Casting null to T for a bool or int setting would throw in the middle of an alteration, which is a poor trade for slightly nicer typing. It also lets the arguments be one plain class, so a single handler can serve settings of different types and tell them apart by the id.

Whether something changed is decided by object.Equals on the slot's content before and after the base call. This matters because value types are boxed: comparing two boxed copies of 7 with the inequality operator would compare references and report a change where there is none. The static Equals also copes with null on either side, so a first alteration from an empty slot needs no special branch.

Take an integer setting whose slot holds 5, and assume the base call stores what it is given, as it probably does. AlterValue(7) today produces one store notification carrying the id and nothing else. With the new behaviour the store gets that same notification, and afterwards the setting's own listeners receive the id, 5 as the previous value and 7 as the current one. Calling AlterValue(7) a second time notifies the store again, as now, but leaves the setting's listeners alone, since 7 equals 7.

I keep the store first and the new listeners second. Existing store handlers then see the same stored value at the same point as before, and an exception thrown by one of the new handlers cannot keep the store from being told. The reverse holds as a consequence: if a store handler throws, the setting's own listeners are not reached. I accept that, because the store's notification is the established one.

Re-entrancy needs some care. A store handler might alter the same setting again while it is being notified. If I read the current value only after the store call, the outer alteration would report the inner one's result as its own. Reading it straight after the base call means each event describes exactly the alteration it belongs to. The inner event does arrive before the outer one in that case, so a handler that needs the live value should read it from the sender.

There are two limits that I would rather document than hide. If a setting holds a mutable object and a caller changes it in place before passing the same instance to AlterValue, both readings refer to one object and count as equal, so only the store hears about it. Also, settings with the same id share one slot, yet the event belongs to the instance that was altered; another instance over the same slot stays silent. Both facts belong in the comments next to the event and the shared slot.

Loading is a separate path. The store fills settings such as AutofwdEnabled and AutorespSubjectsVer through InitValue, and I leave that alone, because reading a saved value is not an alteration. It still has to be checked that the base class does not route InitValue through AlterValue, though if it did, the store would already be notified during loading.

A test should subscribe to one setting, alter it to a different value and check the id and both values, then repeat the same value and expect a second store notification but no second event. It should also pin the order, with the store's handler running first, and cover a store handler that alters the setting again, so that the captured pairs stay correct. Altering with no listener attached must simply work, which is why the raising method tests the handler for null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Setting kept in the common storage of a setting store, able to
-    /// distinguish if it's default and remember altering
+    /// distinguish if it's default and remember altering. Every alteration is
+    /// announced to the setting store, and one that changes the stored value
+    /// also to the listeners of this very setting
     /// </summary>
     public class Setting<T> : BaseSetting<T>, ISetting
         
@@ -21,6 +23,13 @@
 
         /// <summary>Which setting we're storing when this value is altered.</summary>
         protected AppSetting id;
+
+        /// <summary>
+        /// Raised when AlterValue() has changed the stored value, after the
+        /// setting store has been notified. Altering to an equal value, or to
+        /// the same object modified in place, doesn't raise it
+        /// </summary>
+        public event EventHandler<StoredValueChangedEventArgs> StoredValueChanged;
 
     #endregion
 
@@ -44,7 +53,8 @@
         /// </summary>
         protected sealed override object _value {
             // The value lives in the store's shared array at index id, so settings with the same
-            // id share one slot.
+            // id share one slot. StoredValueChanged is raised only by the setting that was
+            // altered, not by others sharing its slot.
             get { return store.CommonStorage[(int)id]; }
             set { store.CommonStorage[(int)id] = value; }
         }
@@ -53,18 +63,39 @@
 
     #region Provider
 
-        /// <summary>Notify setting store that setting's value has been altered</summary>
+        /// <summary>
+        /// Notify setting store that setting's value has been altered, then
+        /// listeners of this setting if the stored value has changed
+        /// </summary>
         public override void AlterValue(object value)
         {
+            object previous = CommonStorage;
             base.AlterValue(value);
+            // Read before the store's listeners run, they may alter this setting again.
+            object current = CommonStorage;
             // The store is notified after the value is stored, so listeners already see the new
             // value.
             store.FireSettingAlteredEvent(id);
+            // Values are boxed, so they have to be compared by content.
+            if (!object.Equals(previous, current)) {
+                OnStoredValueChanged(
+                    new StoredValueChangedEventArgs(id, previous, current));
+            }
+        }
+
+        /// <summary>Notify listeners of this setting</summary>
+        protected virtual void OnStoredValueChanged(StoredValueChangedEventArgs args)
+        {
+            EventHandler<StoredValueChangedEventArgs> handler = StoredValueChanged;
+            if (handler != null) {
+                handler(this, args);
+            }
         }
 
         /// <summary>
         /// Get object which stores this setting - used when committing settings,
-        /// objects share content
+        /// objects share content. StoredValueChanged reports values in this raw
+        /// form, which may be null
         /// </summary>
         public object CommonStorage {
             get { return store.CommonStorage[(int)id]; }
@@ -95,4 +126,29 @@
 
     }
 
+    /// <summary>Describes one change of a setting's stored value</summary>
+    public class StoredValueChangedEventArgs : EventArgs
+    {
+        private readonly AppSetting settingId;
+        private readonly object previousValue;
+        private readonly object currentValue;
+
+        public StoredValueChangedEventArgs(AppSetting settingId,
+            object previousValue, object currentValue)
+        {
+            this.settingId = settingId;
+            this.previousValue = previousValue;
+            this.currentValue = currentValue;
+        }
+
+        /// <summary>Which setting has been altered</summary>
+        public AppSetting SettingId { get { return settingId; } }
+
+        /// <summary>Stored value before the alteration, may be null</summary>
+        public object PreviousValue { get { return previousValue; } }
+
+        /// <summary>Stored value right after the alteration, may be null</summary>
+        public object CurrentValue { get { return currentValue; } }
+    }
+
 }
